The message list screen shows nothing when the local user file or the friend-list file is missing, even if the message-list file holds conversations. The three files are only consulted in a nested way, so losing either supporting file hides every conversation. Only the message list should decide which rows exist. The other two files should only add names, portraits and the reject flag where they can. Opening a conversation from a row should read the user file the same way, and behave as it does today when no matching user record exists.

Today Setup__Reset reads three local files in a nested chain. It opens the user file first. Only inside that branch does it open the friend-list file, and only inside that does it open the message-list file. Each branch is guarded by File.Exists. The comment above the chain already admits the result: a missing user or friend-list file leaves users empty even when a message list exists. Every entry in users is created inside the innermost loop over message records, so nothing is added unless all three files are present.

This is backwards for what the screen is for. The message list is the only file that says which conversations exist. The user file only supplies a portrait and a custom name, matched on elvito_Id. The friend-list file only supplies the reject flag. The loop already handles a missing match gracefully. With no user record, the portrait stays the zeroed array made from _Portrait._type.number and the name stays null. With no friend record, reject keeps its default false. A whole missing file is just the extreme case of "no record matches", yet today it is treated as "no conversations at all".

I want to flatten the chain so that each file is read on its own. A missing file should read as zero records. The message loop then runs over however many message records there are, and looks things up in user and friend data arrays that may simply be empty. That reproduces exactly what the loop already does for an unmatched id, and it needs no new special case for a missing file.

The reading itself is repeated three times in Setup__Reset and a fourth time in Input__User. Each copy does File.Exists, File.ReadAllText with Encoding.UTF8, String_Resolve on chr_Star, and then String_Resolve on '¦' per record. I will split this into two small private steps. Read__Records returns the raw records, or an empty array when the file does not exist. Read__Fields splits each record into fields, keeping the order. Input__User needs both the split fields, to compare elvito_Id, and the raw record text, which it hands to account.User__Set__From_Local. That is why the split into fields is a separate step over the raw records, not one call that hides them. Because Read__Fields keeps the record order, an index into the split data is also an index into the raw records.

The first-match lookup of a user record appears twice. Setup__Reset uses it for the portrait and name, and Input__User uses it to find the record it passes on. I will express it once as Find__User, returning the index of the first record whose user elvito_Id field equals the id, or -1. This keeps the "first match wins" rule that the old break gave. The friend lookup has a different rule: the loop never breaks, so with duplicate ids the last match wins, and 1 sets the flag while any other value clears it. I will move it into Find__Reject with that rule intact, starting from false and toggling through True and False on a local flag. The entry then gets its flag through Active(ref ..., value), the same way Input__User already copies a bool into account.user_Select.reject.

I considered a smaller route: keep the nesting and only invert the order, so the message list is the outer file. That still leaves the user and friend branches wrapping the loop, so a missing friend list would still drop everything. Duplicating the loop for each combination of present files would be worse. Reading each file into a possibly empty array is the only shape where a missing file costs exactly what that file contributes.

For Input__User, the visible behaviour must not change. Today, if the user file is missing, the method falls through. If no record matches, the loop ends without doing anything. With the new helpers, a missing file gives an empty record array, Find__User returns -1, and the guarded block is skipped. A match runs the same sequence as before on the same raw record: set the selected user from the local record, copy the reject flag from the list entry, remove the prompts, destroy the prefab and start the chat from message_List. Once the body sits in an if block there is nothing after it, so the early return and the two closing braces of the old loop and file check go away.

One difference is worth being sure about. The old Input__User split each record just before comparing it and stopped at the first match. The new one splits all records first and then searches. Splitting only calls String_Resolve and never indexes into the fields, so it cannot fail on records the old loop never reached. The comparisons run in the same order and stop at the same record.

Take an example. The message list holds two records for ids A and B, the friend list exists, and the user file is missing. Today the outer File.Exists fails, users stays empty, and the screen probably shows its "No new messages." text. After the change, data__User is empty and data__Message has two rows, so users gets two entries in file order. Both have zeroed portraits and null names, their dates, contents and prompts are parsed as before, and their reject flags come from the friend list. Refresh then shows two rows on the first page.

A second example: the user file holds a record for A, the friend list is missing, and the message list holds A. Today the second File.Exists fails and the list is empty. After the change, A gets its portrait and custom name from the user record, and reject is false because Find__Reject sees no records. Tapping the row finds A through Find__User and opens the chat exactly as it does now.

Null names for unknown senders are not new. Any message from an id without a user record already produced one, so Refresh's Language_Set on the name label probably copes with null. It is still worth confirming on a device with the user file deleted. Rows for people with no user record also cannot be opened, because Input__User finds no record. That matches today's rule for an unmatched id, and the doc comment on Input__User already says nothing happens then.

Some things stay as they are. The reload still only happens when from is _from.main or _from.chat, page still resets to 1 only from main, and users.Clear still comes first. The message-list file still decides both the number and the order of entries, so the users field comment stays true. Malformed records that are too short to hold an _id field would still throw when indexed, exactly as before. I am not adding guards for that, since it is not part of this problem.

Two comments need updating. The header comment says Setup rebuilds users from the three files, and it should now say that only the message list decides the rows. The comment that described the nested reading becomes false and is replaced with one describing the independent reads. The remark about the reject rule moves onto Find__Reject, where the rule now lives.

A test should pin down four cases. With all three files present, the list must be identical to today's: same entries, names, portraits, reject flags and order. With only the message list present, the entries must appear with default portrait, null name and false reject. With duplicate friend records, the last one must still decide reject. With the message list missing, users must be empty whatever the other files hold. For Input__User, tapping a row whose id has no user record, or tapping with no user file at all, must neither start the chat nor touch the prompts.

@@ -2,8 +2,9 @@
  * Shows the locally stored message list as a paged list of conversation rows on the account menu,
  * with _layout.user.number rows per page (3 by default). _Start records where the screen was
  * opened from, has account instantiate the shared user-list prefab, configures the menu and calls
- * Setup. Setup rebuilds users from the local user, friend-list and message-list files, then lays
- * out the prefab and fills it through Refresh and Refresh__Message. The input handlers share page
+ * Setup. Setup rebuilds users from the local message-list file, taking names, portraits and reject
+ * flags from the user and friend-list files when they exist, then lays out the prefab and fills it
+ * through Refresh and Refresh__Message. The input handlers share page
  * and users: paging redraws the rows, tapping a row opens the chat with that person, and a two-tap
  * close button deletes a conversation. Init must run first, because it assigns the _from ids and
  * sizes the closes array that Refresh writes to.
@@ -217,43 +218,18 @@
 
        users.Clear();
 
-      // The three files are read nested, so a missing user or friend-list file leaves users empty
-      // even when a message list exists.
-      string  path__User            = account.local.Path_(account.local.__path.file.user);
-      if(File.Exists(path__User))
-      {
-      string  text__User            = File.ReadAllText   (path__User, Encoding.UTF8);
-      // Each file holds records split by chr_Star, and each record holds fields split by '¦';
-      // field positions come from the matching _id tables.
-      string[]    text_Array__Users = String_Resolve       (text__User, chr_Star);
-      string[][]  data__User        = new string[text_Array__Users.Length][];
-      for(int i = 0; i < data__User.Length; i++)
-      {
-        data__User[i]               = String_Resolve(text_Array__Users[i], '¦');
-      }
-      string  path__Friend_List     = account.local.Path_(account.local.__path.file.friend_List);
-      if(File.Exists(path__Friend_List))
-      {
-      string  text__Friend_List     = File.ReadAllText   (path__Friend_List, Encoding.UTF8);
-      string[]    value_Array__Friends  = String_Resolve       (text__Friend_List, chr_Star);
-      string[][]  data__Friend      = new string[value_Array__Friends.Length][];
-      for(int i = 0; i < data__Friend.Length; i++)
-      {
-        data__Friend[i]             = String_Resolve(value_Array__Friends[i], '¦');
-      }
-      string  path__Message_List    = account.local.Path_(account.local.__path.file.message_List);
-      if(File.Exists(path__Message_List))
-      {
-      string  text__Message_List    = File.ReadAllText   (path__Message_List, Encoding.UTF8);
-      string[]    text_Array__Messages  = String_Resolve       (text__Message_List, chr_Star);
-        string[][]  data__Message     = new string[text_Array__Messages.Length][];
+      // Each file is read on its own: only the message list decides how many entries there are,
+      // and a missing user or friend-list file reads as no records, which leaves the portrait,
+      // name and reject flag of every entry at their defaults instead of emptying the list.
+      string[][]  data__User        = Read__Fields(Read__Records(account.local.Path_(account.local.__path.file.user)));
+      string[][]  data__Friend      = Read__Fields(Read__Records(account.local.Path_(account.local.__path.file.friend_List)));
+      string[][]  data__Message     = Read__Fields(Read__Records(account.local.Path_(account.local.__path.file.message_List)));
 
       // Every message record adds one User. The portrait and user name come from the first user
       // record with the same elvito_Id; with no match, the portrait stays a zeroed array and the
       // name stays null.
-      for(int i = 0; i < text_Array__Messages.Length; i++)
-      {
-                  data__Message[i]  = String_Resolve(text_Array__Messages[i], '¦');
+      for(int i = 0; i < data__Message.Length; i++)
+      {
 
         users.Add(new User());
 
@@ -263,15 +239,11 @@
         users[user_Index].date     = new int[account._dateTime._id.number];
                   Set(ref users[user_Index].elvito_Id,     data__Message[i][account.local._message_List._id.elvito_Id]);
                   
-        for(int j = 0; j <       data__User.Length; j++)
+        int   user_Record = Find__User(data__User, users[user_Index].elvito_Id);
+        if(user_Record >= 0)
         {
-           if(users[user_Index].elvito_Id == data__User[j][account.local.__user._id.elvito_Id])
-           {
-         users[user_Index].portrait    = _Portrait.String_To_Id(data__User[j][account.local.__user._id.portrait   ]);
-                  Set(ref users[user_Index].user_Name,            data__User[j][account.local.__user._id.custom_Name]);
-
-             break;
-           }
+         users[user_Index].portrait    = _Portrait.String_To_Id(data__User[user_Record][account.local.__user._id.portrait   ]);
+                  Set(ref users[user_Index].user_Name,            data__User[user_Record][account.local.__user._id.custom_Name]);
         }
         // The stored date is parsed into the same array layout that Refresh compares against the
         // system date.
@@ -284,31 +256,83 @@
         Term_Int_Parse(ref prompt,        data__Message[i][account.local._message_List._id.prompt]);
                   Set(ref users[user_Index].prompt, prompt);
 
-         // The reject flag comes from the friend list, where 1 sets it and any other value clears
-         // it; the loop does not break, so with duplicate ids the last match wins, and with no
-         // match the flag keeps its default false.
-         for(int j = 0; j <       data__Friend.Length; j++)
+         // The reject flag comes from the friend list; with no friend-list file or no matching
+         // record it keeps its default false.
+                  Active(ref users[user_Index].reject, Find__Reject(data__Friend, users[user_Index].elvito_Id));
+      }
+      }
+   }
+   /// <summary>
+   /// Reads one local file and splits it into records by chr_Star, in file order. A missing file
+   /// reads as no records, so a caller only loses what that file would have added.
+   /// </summary>
+   private string[] Read__Records(string Path)
+   {
+      if(!File.Exists(Path))
+      {
+         return new string[0];
+      }
+
+      string  text      = File.ReadAllText    (Path, Encoding.UTF8);
+
+      return String_Resolve(text, chr_Star);
+   }
+   /// <summary>
+   /// Splits each record into fields by '¦'; field positions come from the matching _id tables,
+   /// and the result keeps the record order, so an index into it is also an index into Records.
+   /// </summary>
+   private string[][] Read__Fields(string[] Records)
+   {
+      string[][]  data       = new string[Records.Length][];
+
+      for(int i = 0; i < data.Length; i++)
+      {
+                  data[i]    = String_Resolve(Records[i], '¦');
+      }
+      return data;
+   }
+   /// <summary>
+   /// Index of the first user record whose elvito_Id equals Elvito_Id, or -1 when none matches;
+   /// Setup__Reset takes the portrait and name from it and Input__User hands its raw text to account.
+   /// </summary>
+   private int Find__User(string[][] Data, string Elvito_Id)
+   {
+      for(int i = 0; i < Data.Length; i++)
+      {
+         if(Elvito_Id == Data[i][account.local.__user._id.elvito_Id])
          {
-            if(users[user_Index].elvito_Id == data__Friend[j][account.local._friend_List._id.elvito_Id])
-            {
+            return i;
+         }
+      }
+      return -1;
+   }
+   /// <summary>
+   /// Reject flag for Elvito_Id from the friend list, where 1 sets it and any other value clears
+   /// it. The loop does not break, so with duplicate ids the last match wins; with no match the
+   /// result is false.
+   /// </summary>
+   private bool Find__Reject(string[][] Data, string Elvito_Id)
+   {
+      bool  reject__Flag = false;
+
+      for(int j = 0; j < Data.Length; j++)
+      {
+         if(Elvito_Id == Data[j][account.local._friend_List._id.elvito_Id])
+         {
                   int   reject       = 0;
-          Term_Int_Parse(ref reject,         data__Friend[j][account.local._friend_List._id.reject ]);
+          Term_Int_Parse(ref reject,         Data[j][account.local._friend_List._id.reject ]);
 
                if(reject == 1)
                {
-               True (ref users[user_Index].reject);
+               True (ref reject__Flag);
                }
                else
                {
-               False(ref users[user_Index].reject);
+               False(ref reject__Flag);
                }
-            }
          }
       }
-      }
-      }
-      }
-      }
+      return reject__Flag;
    }
    /// <summary>
    /// Redraws every slot for the current page. A slot whose mapped id is past the end of users is
@@ -445,23 +469,14 @@
    {
       Set(ref user_Select, mag.ui.menu.Slot_To_Id(page, _layout.user.number, Id));
 
-      string path = account.local.Path_(account.local.__path.file.user);
-      if(File.Exists(path))
-      {
-      string  text      = File.ReadAllText    (path, Encoding.UTF8);
-
-      string[]    text_Array = String_Resolve         (text, chr_Star);
-      string[][]  data       = new string[text_Array.Length][];
-
-      for(int i = 0; i < data.Length; i++)
-      {
-                  data[i]    = String_Resolve(text_Array[i], '¦');
-
-         if(users[ user_Select].elvito_Id == data[i][account.local.__user._id.elvito_Id])
-         {
+      string[]    text_Array = Read__Records(account.local.Path_(account.local.__path.file.user));
+      int         record     = Find__User(Read__Fields(text_Array), users[ user_Select].elvito_Id);
+
+      if(record >= 0)
+      {
             // The reject flag is copied from the list entry, which came from the friend list, not
             // from the user record.
-            account.User__Set__From_Local     (ref account.user_Select, text_Array[i]);
+            account.User__Set__From_Local     (ref account.user_Select, text_Array[record]);
                    Active                     (ref account.user_Select.reject, users[user_Select].reject);
            account.local.Message_List__Prompt__Remove(account.user_Select.elvito_Id);
            account.local.Message__Prompt__Remove(account.user_Select.elvito_Id);
@@ -471,9 +486,6 @@
            // from the message list.
            _Destory                  ();
            account.message_Chat      .   _Start(account.message_Chat.   _from.message_List);
-           return;
-         }
-      }
       }
    }
 
